The status drop-down stays open for as long as nobody acts on it. While it is open the user id row stays hidden and the input button looks held down, so someone who opens the list and then turns back to the meeting leaves the profile area in that half-finished state. We want an option, set per drop-down in the inspector, that closes the list by itself once it has been open for a chosen number of seconds, even when game time is paused. It must be off by default, so existing panels behave as they do today.

The open state lives in isDropDownOpen, and its own comment says OnDropDownClick is the only place that flips it. That method mirrors the flag into the view: while the list is open the input button is held pressed, the up arrow replaces the down arrow and the user id row is hidden. Nothing in that state has a time limit. Picking an item closes the list, and so does another click on the header, but a user who opens it and simply looks away gets neither. The need is for a third way to close that depends only on how long the list has been open.

I want this to be a serialized setting beside view and statusItemArray, because the right delay depends on the panel and is a design choice. Zero is the natural off value, and I treat anything negative as off too, since the inspector accepts negative numbers. Scenes and prefabs saved before the setting exists carry no value for it, so Unity leaves the initializer's zero in place and those drop-downs never close on their own.

For measuring the time I prefer remembering the moment of opening over summing frame deltas. OnDropDownClick may run earlier in the same frame as the component's Update, and a running sum would then count a frame that passed before the list was even shown. A stored start time gives zero elapsed in that frame. It also needs no separate reset when the list closes, because the next opening overwrites it. I take Time.unscaledTime rather than Time.time, since a time scale of zero would otherwise freeze the countdown while the list still covers the row.

A coroutine is the obvious alternative. It would have to be stopped on every path that closes the list, and a forgotten one could shut a list that the user has just reopened. An Update that returns at once when the list is closed or the option is off costs next to nothing and has no handle to keep in step. The start time belongs in OnDropDownClick right after the flag flips, because every opening passes through there, whoever asks for it.

When the time is up I call Close rather than touching the view or the flag directly. Since OnDropDownClick is the only place that flips the flag, Close has to go through it, so the arrows, the button and the user id row return exactly as they do after a manual close. The profile panel asks IsOpened and calls Close itself. IsOpened still returns the same flag, so after an automatic close the panel just finds the list closed. No status is chosen by the timeout, so nothing is stored and StatusChangedCallback has no reason to fire.

Take a delay of 8 and a list opened when unscaled time reads 20. Today it is still open at 28, at 60 and at any later moment unless something else closes it. With the option, the elapsed time at 27.5 is 7.5 and the list stays; on the first frame at or past 28 the comparison holds and it closes. If the user closes it at 25 and reopens it at 26, the start becomes 26 and it lasts until 34. With the delay left at 0, the check returns early on every frame and the list stays open as it does now.

One limit is deliberate: the time runs from opening, not from the last pointer movement, so a short delay can close the list under someone who is still reading it. Following the pointer would depend on how the panel receives input, which still has to be checked, so the comment on the setting states plainly what is counted.

A test should pin down that a zero or negative delay never closes the list, that a positive one closes it only after the full time, and that reopening starts a fresh count. It should also check that the countdown finishes with the time scale at zero, and that StatusChangedCallback stays silent when the list times out.

@@ -4,7 +4,8 @@
  * on enable and from LocalUserStatusChangedEvent afterwards, and it refreshes all texts when the
  * language setting changes. Picking an item closes the list, stores the new status through the
  * user data and notifies StatusChangedCallback. Event subscriptions last from OnEnable to
- * OnDisable, while item click handlers are attached once in Start.
+ * OnDisable, while item click handlers are attached once in Start. When an auto-close delay is
+ * configured, Update closes a list that has been open for that long without changing the status.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -20,6 +21,13 @@
     {
         [SerializeField] private UserStatusDropDownView view;
         [SerializeField] private UserStatusItemController[] statusItemArray;
+        /// <summary>
+        /// Seconds after opening at which the list closes by itself, counted from the moment it
+        /// opens and not from the last interaction. Zero or less keeps it open until it is closed
+        /// in another way.
+        /// </summary>
+        [Tooltip("Seconds after opening at which the list closes by itself. Zero or less turns this off.")]
+        [SerializeField] private float autoCloseDelay = 0f;
 
         /// <summary>
         /// The last known local status, which drives the header text and icon.
@@ -29,6 +37,10 @@
         /// The open state of the list; OnDropDownClick is the only place that flips it.
         /// </summary>
         private bool isDropDownOpen = false;
+        /// <summary>
+        /// The unscaled time at which the list was last opened; only meaningful while it is open.
+        /// </summary>
+        private float openedTime;
 
         private Action<UserStatus> onStatusChangedCallback;
 
@@ -67,6 +79,20 @@
             }
         }
 
+        void Update()
+        {
+            if(!isDropDownOpen || autoCloseDelay <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time lets the list close even while the time scale is zero.
+            if(Time.unscaledTime - openedTime >= autoCloseDelay)
+            {
+                Close();
+            }
+        }
+
         public bool IsOpened()
         {
             return isDropDownOpen;
@@ -88,6 +114,11 @@
             // pressed, the list is shown, the up arrow replaces the down arrow and the user id row
             // is hidden.
             isDropDownOpen = !isDropDownOpen;
+            if(isDropDownOpen)
+            {
+                // Every opening starts a fresh auto-close countdown.
+                openedTime = Time.unscaledTime;
+            }
             view.SetInputBtnForcePressed(isDropDownOpen);
             view.SetDropDownObjActive(isDropDownOpen);
             view.SetDropDownUpBtnActive(isDropDownOpen);
